Batch insertion can only lay drawings out across: each row fills left to right, and after the column limit it wraps down to a new row. The settings already store a per-column count and a vertical gap, but the per-column count is never read, so it is impossible to stack sheets in columns. Add an option to fill each column top to bottom first, using that count as the column length, for both fixed-gap and extents-based layout. The option should be saved with the other settings, and its default must keep today's layout exactly.

Today `Run` keeps grid state across files in `curX`, `curY`, `rowH`, `col` and `row`. Under `Base == 1` each file goes to `(col * XGap, -row * YGap)`. Then `col` is incremented, and when it reaches `XCount` it is reset to 0 and `row` is incremented. Under `Base == 2` with valid extents, the file's scaled left edge is placed at `curX` and its top edge at `curY`. `curX` then advances by the scaled width plus `XGap`, and `rowH` tracks the tallest file in the row. A wrap resets `curX` to 0 and lowers `curY` by `rowH + YGap`. Both branches work the same way. Rows are the primary direction, and `XCount` is the only limit consulted.

`MuinSettings` also declares `YCount` with a default of 0, but nothing in these lines reads it. `YGap` is used, but only as the step between rows. So a stored setting has no effect, and a common layout cannot be produced: a vertical stack of sheets, such as a set of sections read top to bottom, that wraps into a new column after a few sheets. Giving `YCount` that meaning fills the gap without changing what it already does, which is nothing.

I want an explicit order switch rather than inferring column-first from the counts, for example "XCount ≤ 0 and YCount > 0 means fill down". Inference would silently change layouts for anyone whose saved state already has `XCount` at 0 and a stray `YCount`. It would also make the two counts interact in ways that are hard to explain in the form. A plain boolean in `MuinSettings`, defaulting to false, is also safe for `MuinState`. That class is saved and loaded through `Util.LoadXml`/`Util.SaveXml`, so an older state file without the new element should come back with the field default. That means row-first, so existing users see no change. The stored format only gains a field and loses nothing.

In row-first mode the behaviour stays exactly as it is. `XCount` limits the row, and `YCount` stays ignored. In column-first mode the roles swap. `YCount` limits the column, with 0 or less meaning no limit, mirroring the existing `XCount` rule through the same `int.MaxValue` trick. `XCount` is ignored. `XGap` and `YGap` keep their geometric meaning, horizontal and vertical spacing, in both modes. I think that matches the form better than swapping gaps too. The doc comments on `XCount` and `YCount` need to say which mode uses each one. The `XCount` comment in particular currently promises that Run never wraps to a new row, which is only true in row-first mode.

For fixed layout the position formula does not depend on direction at all. It is still `(col * XGap, -row * YGap)`. Only the counter update changes: in column-first mode `row` is incremented first, and when it reaches the column limit it is reset to 0 and `col` is incremented. So I compute `pos` once and branch only on how the counters advance. That keeps the existing worked example true for row-first mode.

Example for fixed layout with `XGap` 100, `YGap` 50, `XCount` 3 and `YCount` 2. Row-first, which is today's behaviour, gives (0,0), (100,0), (200,0) and then (0,-50) for the fourth file. Column-first gives (0,0), (0,-50), then (100,0) for the third file and (100,-50) for the fourth. With `YCount` 0 in column-first mode, every file stacks in column 0 at multiples of -50.

For extents layout the placement formula also stays the same. `pos = (curX - minX * sx, curY - maxY * sy)` aligns the left edge with `curX` and the top edge with `curY` in both directions. What changes is the cursor update. In column-first mode `curY` drops by the scaled height plus `YGap`, and the widest scaled width in the current column must be tracked the same way `rowH` tracks the tallest height in a row. On a wrap, `curY` returns to 0, `curX` moves right by that widest width plus `XGap`, and the tracker resets. That needs one more running variable alongside `rowH`, which I will call `colW` and declare with the others. `rowH` stays untouched in column-first mode, and `colW` in row-first mode, so the two never mix.

Example for extents layout, using the extents already in the comment, (10,5)-(110,85) at scale 1, so the width is 100 and the height is 80. Take `XGap` 20, `YGap` 50 and two such files. Row-first, as now, places the first at (-10,-85) and the second at (110,-85), because `curX` becomes 120. Column-first places the first at (-10,-85) and sets `curY` to -130. The second goes to (-10,-215), with its top edge at -130, 50 below the first file's bottom at -80. With `YCount` 1 in column-first mode, the first file wraps immediately: `curX` becomes 120, `curY` goes back to 0, and the second file lands at (110,-85). That is the same as row-first with no row limit, which is a reassuring symmetry.

Edge cases follow the existing rules. Under `Base == 2`, a file whose extents are empty (`extOk` false) still goes to the origin and does not advance any counter, in either direction. Under `Base == 0` neither branch runs, so the new option has no effect there. A cancel between files still leaves the earlier files placed. Failed files still consume a `seq` number. If reading a file throws before the layout block, no counters move, exactly as now. Negative or mirrored scales already make `w` or `h` negative in row-first mode; column-first inherits the same quirk and I do not want to broaden this change to fix it.

The comment inside the extents branch describes the next `curX` and the row wrap. After the change that is only true of row-first mode, so I reword it to say so and add a short note for the column-first step and wrap. The file header says the run carries grid position from file to file; it should also mention the fill order.

For the form, `MuinEngine` already publishes index-aligned label arrays: `KindItems`, `BaseItems` and `PatternItems`. The form uses them directly, as in `MuinEngine.KindItems[0]` for the block toggle and `BaseItems.Length` to clamp `cbBase`. I add a matching two-entry label array for the fill order, with index 0 for across and 1 for down, so that the form can offer the option the same way later. The summary that lists what those arrays are aligned with needs to mention it. Nothing existing is renamed, and every current caller line keeps compiling and behaving the same. `MuinJob`, `Run`'s signature, `Inserted` and `Errors` are untouched.

A test should pin down several things. First, with the option off, the positions for both `Base` 1 and 2 are identical to the current sequence, including the wrap at `XCount`, and with `YCount` set to anything. Second, with the option on and `Base` 1, the worked sequence (0,0), (0,-50), (100,0) comes out for `YCount` 2. Third, with the option on, `Base` 2, and files of different widths in one column, the next column starts at the widest width plus `XGap`. Fourth, `YCount` 0 never wraps. Fifth, an empty-extents file in the middle of a column neither moves the cursor nor counts toward the column limit. Finally, a state file saved before this option existed should load as row-first.

@@ -4,7 +4,8 @@
  * optional scaling and explosion. MuinSettings holds the options, and MuinState stores them with
  * the last file list. MuinJob carries one run's files, settings, progress and cancel callbacks,
  * and collects the results. Run reads each file into a side database and places it according to
- * the chosen layout, carrying the grid position from one file to the next.
+ * the chosen layout, carrying the grid position from one file to the next. The grid fills either
+ * row by row (across first) or column by column (down first).
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,22 @@
         /// </summary>
         public int    Base        = 1;       // 0 원래 1 고정 2 사이
         /// <summary>
-        /// 0 or less means no column limit, so Run never wraps to a new row.
+        /// Files per row when filling across. 0 or less means no column limit, so Run never wraps
+        /// to a new row. Ignored when FillDown is set.
         /// </summary>
         public int    XCount      = 3;
         public double XGap        = 0;
+        /// <summary>
+        /// Files per column when FillDown is set. 0 or less means no row limit, so Run never
+        /// wraps to a new column. Ignored when filling across.
+        /// </summary>
         public int    YCount      = 0;
         public double YGap        = 0;
+        /// <summary>
+        /// Fill order for Base 1 and 2. False fills each row left to right before moving down;
+        /// true fills each column top to bottom before moving right.
+        /// </summary>
+        public bool   FillDown    = false;
         /// <summary>
         /// When true, SX is used for all three axes and SY/SZ are ignored.
         /// </summary>
@@ -76,13 +87,15 @@
     public static partial class MuinEngine
     {
         /// <summary>
-        /// These arrays are index-aligned with Kind, Base and the pattern number.
+        /// These arrays are index-aligned with Kind, Base, the pattern number and FillDown
+        /// (0 across first, 1 down first).
         /// </summary>
         public static readonly string[] KindItems = { "블록으로 삽입", "외부참조(Xref)로 붙이기" };
         public static readonly string[] BaseItems =
             { "원래 좌표 유지", "고정 간격으로 배치", "도면 범위 사이 간격으로 배치" };
         public static readonly string[] PatternItems =
             { "순번_이름", "이름_순번", "파일명_이름", "이름_파일명" };
+        public static readonly string[] FillItems = { "가로 방향 먼저", "세로 방향 먼저" };
 
         /// <summary>
         /// Any pattern number outside 1 to 3 falls back to "index_name". For example, pattern 2
@@ -122,7 +135,9 @@
             // files, so files already inserted remain.
             using (doc.LockDocument())
             {
-                double curX = 0, curY = 0, rowH = 0;
+                // rowH is the tallest file in the current row (across first), colW the widest
+                // file in the current column (down first).
+                double curX = 0, curY = 0, rowH = 0, colW = 0;
                 int col = 0, row = 0, seq = 0;
                 foreach (DwgItem file in job.Files)
                 {
@@ -159,32 +174,64 @@
                             Point3d pos = Point3d.Origin;
                             if (s.Base == 1)
                             {
-                                int xc = s.XCount > 0 ? s.XCount : int.MaxValue;
-                                // Rows grow downward. With XCount 3, XGap 100 and YGap 50, the
-                                // fourth file goes to column 0, row 1, at (0,-50).
                                 pos = new Point3d(col * s.XGap, -row * s.YGap, 0);
-                                col++;
-                                if (col >= xc) { col = 0; row++; }
+                                if (s.FillDown)
+                                {
+                                    // Columns fill downward first. With YCount 2, XGap 100 and
+                                    // YGap 50, the third file goes to column 1, row 0, at (100,0).
+                                    int yc = s.YCount > 0 ? s.YCount : int.MaxValue;
+                                    row++;
+                                    if (row >= yc) { row = 0; col++; }
+                                }
+                                else
+                                {
+                                    // Rows grow downward. With XCount 3, XGap 100 and YGap 50, the
+                                    // fourth file goes to column 0, row 1, at (0,-50).
+                                    int xc = s.XCount > 0 ? s.XCount : int.MaxValue;
+                                    col++;
+                                    if (col >= xc) { col = 0; row++; }
+                                }
                             }
                             else if (s.Base == 2 && extOk)
                             {
-                                int xc = s.XCount > 0 ? s.XCount : int.MaxValue;
                                 double w = (ext.MaxPoint.X - ext.MinPoint.X) * sx;
                                 double h = (ext.MaxPoint.Y - ext.MinPoint.Y) * sy;
                                 // Aligns the file's scaled left edge with curX and its top edge with
-                                // curY. With extents (10,5)-(110,85), XGap 20 and curX 0, the
-                                // position is (-10,-85) and the next curX is 120. A wrap lowers
-                                // curY by the tallest height in the row plus YGap.
+                                // curY. With extents (10,5)-(110,85) and curX, curY 0, the position
+                                // is (-10,-85) in either fill order.
                                 pos = new Point3d(curX - ext.MinPoint.X * sx,
                                                   curY - ext.MaxPoint.Y * sy, 0);
-                                curX += w + s.XGap;
-                                rowH = Math.Max(rowH, h);
-                                col++;
-                                if (col >= xc)
-                                {
-                                    col = 0; curX = 0;
-                                    curY -= rowH + s.YGap;
-                                    rowH = 0;
+                                if (s.FillDown)
+                                {
+                                    // The next file goes below this one: with YGap 50 the next
+                                    // curY is -130. A wrap returns curY to 0 and moves curX right
+                                    // by the widest width in the column plus XGap.
+                                    int yc = s.YCount > 0 ? s.YCount : int.MaxValue;
+                                    curY -= h + s.YGap;
+                                    colW = Math.Max(colW, w);
+                                    row++;
+                                    if (row >= yc)
+                                    {
+                                        row = 0; curY = 0;
+                                        curX += colW + s.XGap;
+                                        colW = 0;
+                                    }
+                                }
+                                else
+                                {
+                                    // The next file goes to the right: with XGap 20 the next curX
+                                    // is 120. A wrap lowers curY by the tallest height in the row
+                                    // plus YGap.
+                                    int xc = s.XCount > 0 ? s.XCount : int.MaxValue;
+                                    curX += w + s.XGap;
+                                    rowH = Math.Max(rowH, h);
+                                    col++;
+                                    if (col >= xc)
+                                    {
+                                        col = 0; curX = 0;
+                                        curY -= rowH + s.YGap;
+                                        rowH = 0;
+                                    }
                                 }
                             }
 
